There is no safe way to swap the full set of hs_D02TS_ms header rows of a record. A caller has to delete the old rows and then add the new ones one at a time, and each step is stored separately, so a failure partway leaves the record with some or none of its headers. Let a caller replace all header rows of a record as one operation that either takes effect completely or leaves the old rows in place. The existing updates and deletes should also be all-or-nothing, and overlapping calls on one service instance must not use each other's session. Existing methods keep their signatures and results.

The queries here all work on the header rows of one record, selected by IdRef. Replacing the whole set today means calling Delete_D02TS and then Add_D02TS once per new row. Those are independent steps, and nothing ties them together, so the operation a caller actually wants does not exist as a unit.

The cause sits in how the writes use sessions. Delete_D02TS opens a session, runs the HQL DELETE with ExecuteUpdate, calls CommitChanges and flushes. No transaction is begun on the session that runs the DELETE, so the database most likely commits that statement as soon as it executes. CommitChanges is a method of the service rather than of the opened session, and it probably acts on the session the base class holds. By the time it runs, the delete is already permanent.

Add_D02TS is on the other side of that divide. Its own comment says that the opened session is not the one that saves hs, since CreateNew goes through the base. The session it opens is flushed with nothing in it. So even a caller who wanted to undo the delete after a failed add has no common transaction to undo it in.

Take a record with Idref 12 and three header rows for Thang "01", "02" and "03". A caller wants to store four corrected rows. Delete_D02TS(12) removes the three, two adds succeed, and the third throws, say on a database constraint. The record now holds two rows, and the original three are gone. If the first add is the one that throws, GetAll_D02TS_ByIDRef(12) returns an empty list, which looks exactly like a record that never had any headers.

With the new ReplaceAll_D02TS(12, rows), the DELETE and all four saves run on one session inside one transaction. If the third row fails, the exception leaves the using block before Commit is reached, the transaction is disposed uncommitted, and the three original rows are still there. If all four succeed, a later read sees the four new rows and none of the old ones. The caller gets the original exception, because nothing catches or wraps it.

I put the transaction handling in one private method, WriteHeaders, which opens the session, begins the transaction, runs the work it is handed, flushes and commits. I keep the explicit Flush ahead of Commit because the present code flushes explicitly too, and that way the writes do not depend on the flush mode the factory is configured with. The alternative of calling Delete_D02TS and Add_D02TS from the new method is tempting, but it would only package the same separate commits under one name.

The place of CommitChanges needs care, because a caller may have pending work on the base session that these methods have been committing as a side effect. I keep the call in every existing method that has it. In Update it stays between session.Update and the flush, exactly where it is now. Attaching the entity should not send the UPDATE yet, so our transaction should hold no row locks while the base session commits.

For the delete, that order would be wrong. ExecuteUpdate sends its statement at once, and now that it runs in a transaction its locks last until Commit. If CommitChanges ran inside that transaction and the base session had writes waiting on the same rows, the two sessions of one call could block each other. So Delete_D02TS commits its own transaction first and calls CommitChanges afterwards, which matches what probably happens today, where the delete is already stored when CommitChanges starts. ReplaceAll_D02TS does not call CommitChanges at all, since it puts nothing on the base session.

The mySession field has to go as part of this. Every method assigns it, so two overlapping calls on one instance can overwrite each other: the first opens session A, the second stores session B in the field, and the first then runs its query on B. For a single query that is already unsafe. For a delete followed by several saves it would defeat the purpose, because part of the work could land on a session that has no part in the transaction. A session local to each call closes that gap, and for GetAll_D02TS_ByIDRef, Get and GetDot it only means declaring a variable in the using statement; their queries and parameters do not change.

Two pairs of methods duplicate each other, and I would rather not maintain the transaction rules in both copies. Update_D02TS does the same as Update without returning the entity, so it calls Update. DeleteAll does the same as Delete_D02TS and returns true, so it calls that and still returns true. Add_D02TS keeps CreateNew and CommitChanges and loses only the session it opened without using; moving the save to another session would gain nothing for a single row and could change how the base class treats new entities.

Some edges of the replacement deserve a decision. An empty list is legitimate and means the record ends up with no headers, the same result as a delete. A null list is more likely a mistake in the caller, and treating it as empty would wipe the record, so it throws ArgumentNullException before any session is opened. The rows are saved with whatever IdRef they carry, just as Add_D02TS saves what it is given. The method therefore documents that they must belong to the record being replaced; it does not correct them.

Rows that were loaded earlier can be passed back in, since the old ones are deleted before anything is saved. Depending on how the key is generated, they probably receive new ids, so it has to be checked whether anything else stores a header id before a screen switches to this method. After a failed call, the objects in memory may also carry ids that were never stored, so a caller should reload them before trying again.

The new method is public on the class only. Code that holds the service through Ihs_D02TS_msService cannot reach it until that interface declares it, which is a small follow-up and does not affect anyone who uses the service now. The file also needs the System namespace, for the Action delegate and the exception type.

Tests should run against a real database, because the point is what is stored. The main one seeds three rows for 12, replaces them with a list whose last row violates a constraint, and checks that the exception surfaces and the three original rows remain. Others should cover a successful replacement, an empty list, a null list that leaves the rows untouched, and a second record whose rows are unaffected. For the existing methods, I would pin that Update returns the same instance, that DeleteAll returns true and removes every row of the record, and that work pending on the base session is still committed by both.

@@ -1,5 +1,6 @@
 namespace nhibernateCor.ServiceImp
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using nhibernateDa;
@@ -13,11 +14,6 @@
     public class hs_D02TS_msService : BaseService<hs_D02TS_ms, int>, Ihs_D02TS_msService
     {
         /// <summary>
-        /// The my session.
-        /// </summary>
-        private ISession mySession;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="hs_D02TS_msService"/> class.
         /// </summary>
         /// <param name="sessionFactoryConfigPath">
@@ -40,10 +36,10 @@
         public IList<hs_D02TS_ms> GetAll_D02TS_ByIDRef(int Idref)
         {
             // Returns an empty list, not null, when the record has no header rows.
-            using (this.mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = this.NHibernateSession.SessionFactory.OpenSession())
             {
                 var list =
-                    this.mySession.CreateQuery("FROM hs_D02TS_ms WHERE IdRef = :Idref")
+                    session.CreateQuery("FROM hs_D02TS_ms WHERE IdRef = :Idref")
                         .SetParameter("Idref", Idref)
                         .List<hs_D02TS_ms>();
                 return list;
@@ -58,14 +54,10 @@
         /// </param>
         public void Add_D02TS(hs_D02TS_ms hs)
         {
-            using (this.mySession = this.NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Goes through the base CreateNew rather than the session opened here, so this
-                // session is not the one that saves hs.
-                hs_D02TS_ms hs_insert = this.CreateNew(hs);
-                this.CommitChanges();
-                this.mySession.Flush();
-            }
+            // CreateNew and CommitChanges both come from the base class, so no session is opened
+            // here.
+            this.CreateNew(hs);
+            this.CommitChanges();
         }
 
         /// <summary>
@@ -76,12 +68,8 @@
         /// </param>
         public void Update_D02TS(hs_D02TS_ms hs)
         {
-            using (this.mySession = this.NHibernateSession.SessionFactory.OpenSession())
-            {
-                this.mySession.Update(hs);
-                this.CommitChanges();
-                this.mySession.Flush();
-            }
+            // Performs the same update as Update but returns nothing.
+            this.Update(hs);
         }
 
         /// <summary>
@@ -92,16 +80,10 @@
         /// </param>
         public void Delete_D02TS(int Idref)
         {
-            using (this.mySession = this.NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Removes every header row for the record; the returned count is not used.
-                int count =
-                    this.mySession.CreateQuery("DELETE from  hs_D02TS_ms where IdRef=:ID")
-                        .SetParameter("ID", Idref)
-                        .ExecuteUpdate();
-                this.CommitChanges();
-                this.mySession.Flush();
-            }
+            // The delete is committed before CommitChanges runs, so its locks are released by the
+            // time the base class does its own work.
+            this.WriteHeaders(session => DeleteHeaders(session, Idref));
+            this.CommitChanges();
         }
 
         /// <summary>
@@ -115,11 +97,11 @@
         /// </returns>
         public hs_D02TS_ms Get(string idRef)
         {
-            using (this.mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = this.NHibernateSession.SessionFactory.OpenSession())
             {
                 // Only the first match is returned, so if several header rows share an idRef the
                 // rest are ignored; none gives null.
-                var list = this.mySession.CreateQuery("From hs_D02TS_ms where IdRef = :idRef ")
+                var list = session.CreateQuery("From hs_D02TS_ms where IdRef = :idRef ")
                     .SetParameter("idRef", idRef)
                     .List<hs_D02TS_ms>();
                 if (list.Count > 0)
@@ -145,12 +127,12 @@
         public override hs_D02TS_ms Update(hs_D02TS_ms entity)
         {
             // Overrides the base Update so the change goes through a session opened for this call.
-            using (this.mySession = this.NHibernateSession.SessionFactory.OpenSession())
-            {
-                this.mySession.Update(entity);
+            this.WriteHeaders(session =>
+            {
+                // The UPDATE is sent by the flush in WriteHeaders, after CommitChanges.
+                session.Update(entity);
                 this.CommitChanges();
-                this.mySession.Flush();
-            }
+            });
 
             // Returns the same instance that was passed in.
             return entity;
@@ -167,17 +149,39 @@
         /// </returns>
         public bool DeleteAll(int idRef)
         {
-            using (this.mySession = this.NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Performs the same delete as Delete_D02TS but returns true.
-                this.mySession.CreateQuery("DELETE from  hs_D02TS_ms where IdRef=:ID")
-                    .SetParameter("ID", idRef)
-                    .ExecuteUpdate();
-                this.CommitChanges();
-                this.mySession.Flush();
-            }
+            // Performs the same delete as Delete_D02TS but returns true.
+            this.Delete_D02TS(idRef);
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces every header row of a record with the given rows, in one transaction.
+        /// If any row cannot be saved, the old rows stay in place.
+        /// </summary>
+        /// <param name="idRef">
+        /// The id ref.
+        /// </param>
+        /// <param name="rows">
+        /// The new rows. Each must already carry the IdRef of the record; an empty list leaves
+        /// the record without header rows.
+        /// </param>
+        public void ReplaceAll_D02TS(int idRef, IList<hs_D02TS_ms> rows)
+        {
+            // A missing list is not read as "remove everything".
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            this.WriteHeaders(session =>
+            {
+                DeleteHeaders(session, idRef);
+                foreach (hs_D02TS_ms row in rows)
+                {
+                    session.Save(row);
+                }
+            });
         }
 
         /// <summary>
@@ -197,11 +201,11 @@
         /// </returns>
         public hs_D02TS_ms GetDot(string thang, string nam, int Idref)
         {
-            using (this.mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = this.NHibernateSession.SessionFactory.OpenSession())
             {
                 // thang and nam are bound as strings and must match the stored text exactly,
                 // including any leading zero.
-                var list = this.mySession.CreateQuery("From hs_D02TS_ms where Thang = :thangUp and years = :yearUp and IdRef = :Idref ")
+                var list = session.CreateQuery("From hs_D02TS_ms where Thang = :thangUp and years = :yearUp and IdRef = :Idref ")
                     .SetParameter("thangUp", thang)
                     .SetParameter("yearUp", nam)
                     .SetParameter("Idref", Idref)
@@ -218,5 +222,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every header row of a record on the given session.
+        /// </summary>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <param name="idRef">
+        /// The id ref.
+        /// </param>
+        private static void DeleteHeaders(ISession session, int idRef)
+        {
+            session.CreateQuery("DELETE from  hs_D02TS_ms where IdRef=:ID")
+                .SetParameter("ID", idRef)
+                .ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Runs the given work on a session of its own, inside one transaction.
+        /// </summary>
+        /// <param name="work">
+        /// The work.
+        /// </param>
+        private void WriteHeaders(Action<ISession> work)
+        {
+            using (ISession session = this.NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                // An exception skips the commit, and disposing the transaction undoes the work.
+                work(session);
+                session.Flush();
+                transaction.Commit();
+            }
+        }
     }
 }
